Account types carry a closed flag and three mobile flags (visible, withdraw, deposit), but the program can only read them. Closing a type, or hiding it from mobile, means changing the table by hand. Let callers assign these four settings and store them for a single account type, identified by its class code and account code, leaving other types in the class and the remaining settings alone. Where the platform fixes these values instead of storing them, callers should be able to find that out beforehand, and an attempted save should be refused with a clear error. Creating and editing types must work as today.

The four flags AccTypeClosed, IsVisibleOnMobile, CanWithdrawOnMobile and CanDepositOnMobile all have private setters today. The class comment says plainly that only GetRecords sets them and that neither save method writes them. So the class can tell a caller that a type is closed or barred from mobile, but offers no way to make it so. That is the gap: four settings of an account type that are readable here and writable only by going round the class to the table.

The first half of the answer is to open the four setters. Widening a private setter is compatible with code that only reads the property, and nothing outside the class can be assigning these flags now, because it would not compile. The Is...Account flags are a different matter. They are derived from AccType, so assigning one would only create a contradiction, and they keep their private setters.

The second half is where the values get written. The obvious candidate is to add the columns to SaveAsNew and SaveAsEdit, but I decide against it. The flags are plain Booleans and start out false on a constructed object, while a NULL IsVisibleOnMobile column counts as "Y" on reading. If SaveAsNew wrote them, a caller that builds a type as it does today, without touching the flags, would suddenly store "N" and get a type hidden from mobile where it now gets one governed by the table's own defaults.

SaveAsEdit has a second problem: it takes only RefClassCode to say what is being edited. A class code does not identify one account type. Callers elsewhere ask GetRecords for a list of savings types under one ClassCode, and when they want a single type they pass an account code together with the class code. Closing a type through a statement keyed on the class code alone would close its neighbours too.

I could make the flags nullable and have the existing saves write only what was assigned. That changes the property types, so every plain if on a flag would stop compiling, or it needs shadow fields recording who assigned what. Both cost more than a separate method. SaveAvailability(mDAL, RefClassCode, RefAccountCode) keeps the shape of the existing edit method, writes four columns, and matches on both codes.

Take an instance for class code C1 and account code 2001, read with all mobile flags true and the type open. Today `AccTypeClosed = true` is a compile error outside the class. With the new code the assignment is legal, and SaveAvailability(mDAL, "C1", "2001") builds an UPDATE that sets AccTypeClosed='Y' and the other three to 'Y', ending in WHERE ClassCode ='C1' AND AccountCode ='2001'. A type 2002 in the same class is outside that condition and stays as it is.

The stored form has to be what the reading side already understands. The property comments give the rule: the closed flag is true only for "Y" in any case, with NULL counting as "N", and IsVisibleOnMobile is true for "Y" or NULL. Writing exactly 'Y' or 'N' fits both. A small private helper produces the quoted literal, so the four assignments cannot drift apart. One side effect is that a NULL column becomes an explicit letter after a save, but the letter means what the NULL already meant, so the flag reads back the same.

Some platforms do not use the stored columns at all. When any of four Utils.bolIsSacco* flags is set, GetRecords appends constants and expressions to the SELECT: every type is 'N' for closed and 'Y' for visible, and withdrawal depends on AccType. Writing to the table there would at best have no effect on the next read. The columns may not even exist on those databases, though that still has to be checked.

I want that case refused, not ignored. Returning 0 would look like no matching row, and the caller would go hunting for a wrong code. An InvalidOperationException with a message saying the settings are fixed on this platform is unambiguous. It is thrown before any SQL is built, so nothing reaches the database. A screen should not have to provoke the exception to learn this, so the same condition is available as a static property, IsAvailabilityStored.

GetRecords then uses that property, negated, in place of its own four-way test. This matters because reading and writing must agree on which platforms are special; if a fifth were added to one list only, a save would succeed and the next read would disregard it. The result is unchanged. With all four flags false, the old condition is false and the stored columns are read; now IsAvailabilityStored is true, its negation is false, and the same branch runs. With any one set, the old condition is true, the property is false, and the computed columns are used as before.

SaveAvailability writes all four flags each time, so the instance should normally come from GetRecords. A freshly constructed object has every flag false, and saving it would leave the type open but invisible on mobile, with withdrawals and deposits off. That is the same kind of demand SaveAsEdit already makes when it says the instance must be fully filled, and I state it in the method's comment. I do not couple the flags either: a hidden type may keep its withdrawal permission, so that showing it again restores what was there.

The two codes are arguments and not taken from the instance, following RefClassCode in SaveAsEdit. If a caller renames the class code through SaveAsEdit and then saves the flags, it has to pass the new code. A wrong or blank code simply matches no such type, and the method returns whatever ExecuteQuery returns, which is probably the number of rows. Whether an update that changes nothing counts as a row there is worth checking before a caller relies on it. The file name and line number arguments are probably only for diagnostics, so a short file name is enough.

For a brand new type the sequence is SaveAsNew and then SaveAvailability with the same codes. These are two statements, so for a moment the type exists with the table's defaults. I accept that because the alternative is changing what SaveAsNew inserts for everyone. The comments on both existing save methods should point to the new one, and the class and AccType comments need mending, since they describe flags nobody can assign and a platform test that sits in GetRecords.

Tests should pin down the statement text for a mixed set of flags, say closed true and deposits false, including both parts of the WHERE clause. They should check that two types sharing a class code are updated independently, that each of the four platform flags on its own makes IsAvailabilityStored false and the save throw without calling ExecuteQuery, and that GetRecords still picks the same branch in each case. One more should confirm that SaveAsNew on an instance with assigned flags still does not mention the four columns.

@@ -5,8 +5,9 @@
  * into an object whose text fields use "" for database NULL and whose flags are worked out from
  * the row. SaveAsNew and SaveAsEdit go the other way: they write the object's string properties
  * into an INSERT or UPDATE statement, where a blank property becomes SQL NULL and every other
- * value is quoted after passing through Utils.ReplaceChars. No state is shared between calls
- * beyond the properties of the instance being saved.
+ * value is quoted after passing through Utils.ReplaceChars. The closed and mobile flags are
+ * written separately by SaveAvailability, which updates a single account type. No state is shared
+ * between calls beyond the properties of the instance being saved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     /// <summary>
     /// One account type record. GetRecords fills a list of these from the database; SaveAsNew and
     /// SaveAsEdit write one instance's string properties back. Every setting is held as text, so
-    /// callers must parse amounts, rates and day counts themselves. The Boolean flags are only set
-    /// by GetRecords, and neither save method writes them.
+    /// callers must parse amounts, rates and day counts themselves. GetRecords sets every Boolean
+    /// flag. The four Is...Account flags cannot be assigned by callers; the closed and mobile flags
+    /// can, and only SaveAvailability writes those back.
     /// </summary>
     public class TypesOfMemberAccounts
     {
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// Compared case-insensitively against the Utils.ACC_TYPE_* constants in GetRecords to set
-        /// the four Is...Account flags. On the platforms picked out in GetRecords, the exact value
+        /// the four Is...Account flags. Where IsAvailabilityStored is false, the exact value
         /// 'Savings Accounts' also decides the mobile withdraw and deposit columns.
         /// </summary>
         public string AccType { get; set; }
@@ -146,20 +148,42 @@
         public Boolean IsMicroFinanceAccount { get; private set; }
 
         /// <summary>
-        /// True only when the row's AccTypeClosed column reads "Y" in any case. A NULL column
-        /// counts as "N".
-        /// </summary>
-        public Boolean AccTypeClosed { get; private set; }
-
-        /// <summary>
-        /// Unlike AccTypeClosed, a NULL column here counts as "Y", so this flag is true unless the
-        /// column holds some other value.
-        /// </summary>
-        public Boolean IsVisibleOnMobile { get; private set; }
-
-        public Boolean CanWithdrawOnMobile { get; private set; }
-
-        public Boolean CanDepositOnMobile { get; private set; }
+        /// After a read, true only when the row's AccTypeClosed column holds "Y" in any case; a
+        /// NULL column counts as "N". Callers may assign it, and SaveAvailability stores it.
+        /// </summary>
+        public Boolean AccTypeClosed { get; set; }
+
+        /// <summary>
+        /// Unlike AccTypeClosed, a NULL column here counts as "Y", so after a read this flag is
+        /// true unless the column holds some other value. On an instance built by the constructor
+        /// it is false until assigned. SaveAvailability stores it.
+        /// </summary>
+        public Boolean IsVisibleOnMobile { get; set; }
+
+        /// <summary>
+        /// Stored separately from IsVisibleOnMobile, so hiding a type does not clear this flag. A
+        /// NULL column counts as "Y", and SaveAvailability stores the assigned value.
+        /// </summary>
+        public Boolean CanWithdrawOnMobile { get; set; }
+
+        /// <summary>
+        /// Follows the same rules as CanWithdrawOnMobile, for deposits.
+        /// </summary>
+        public Boolean CanDepositOnMobile { get; set; }
+
+        /// <summary>
+        /// True when AccTypeClosed and the three mobile flags are read from the table and can be
+        /// saved. False on the platforms where GetRecords works them out in SQL; SaveAvailability
+        /// throws there, so callers should check this before offering the flags for editing. The
+        /// read and the save both rely on this one test, which keeps them in agreement.
+        /// </summary>
+        public static Boolean IsAvailabilityStored
+        {
+            get
+            {
+                return !(Utils.bolIsSaccoIxberix || Utils.bolIsSaccoSyvevio || Utils.bolIsSaccoZendavio || Utils.bolIsSaccoFenmeza);
+            }
+        }
 
         #endregion
 
@@ -179,9 +203,9 @@
             // CanWithdrawOnMobile and CanDepositOnMobile for the row mapping further down to find
             // them.
             string strSqlQuery = "SELECT B.AccountName,A.AccType,A.AccountCode,A.MinimumBalance,A.MinimumWithdrawal,A.MinimumDeposit,A.WithdrawalLimit,A.MinimumAmountToReceiveInterest,A.MinimumNumberofMembersPerAcc,A.MaximumNumberofMembersPerAcc,A.WithdrawalInterval,A.MinimumDaysBeforeWithdrawal,A.DaysOfNonOperationBeforeDeclaredDormant,A.Charges_WithdrawalBeforeMaturityDate_ChargeAmount,A.Charges_WithdrawalBeforeMaturityDate_GL_Account,A.Charges_WithdrawalOverLimit_ChargeAmount,A.Charges_WithdrawalOverLimit_GL_Account,A.Charges_ClosingAnAccount_ChargeAmount,A.Charges_ClosingAnAccount_GL_Account,A.Charges_LostPassBookReplacement_ChargeAmount,A.Charges_LostPassBookReplacement_GL_Account,A.Charges_WithdrawalBeforeCompleteWithdrawalInterval_ChargeAmount,A.Charges_WithdrawalBeforeCompleteWithdrawalInterval_GL_Account,A.Charges_InterestProcessingFees_ChargeAmount,A.Charges_InterestProcessingFees_GL_Account,A.TaxOnInterest_Rate,A.TaxOnInterest_GL_Account,A.InterestRecievable_Rate,A.InterestRecievable_GL_Account,A.ClassCode,A.Charges_Ledger_Fees_GLAccount,A.Charges_Ledger_Fees_Amount,A.Withdrawal_For_The_Same_Day,A.Withdrawal_Same_Day_GLAccount,A.OverWithdrawalCharge,A.OverWithdrawal_GLAccount, ";
-            // If any of these four flags is set, the four mobile and closed columns are produced
+            // On platforms that do not store them, the four mobile and closed columns are produced
             // as constants and expressions rather than read from the table.
-            if (Utils.bolIsSaccoIxberix || Utils.bolIsSaccoSyvevio || Utils.bolIsSaccoZendavio || Utils.bolIsSaccoFenmeza)
+            if (!IsAvailabilityStored)
             {
                 // Every type is reported as open and visible on mobile. Mobile withdraw and
                 // deposit are 'Y' only where AccType is exactly 'Savings Accounts' in the SQL
@@ -298,7 +322,8 @@
         /// back. The column list and the appended values must stay in the same order and count (35
         /// columns). Adding or moving a property here without changing both places shifts values
         /// into the wrong columns. AccountName and the Boolean flags are not inserted, so the
-        /// table's own defaults apply to any columns not listed.
+        /// table's own defaults apply to any columns not listed. To give a new type its own closed
+        /// and mobile flags, call SaveAvailability after this method.
         /// </summary>
         public int SaveAsNew(DAL mDAL)
         {
@@ -357,7 +382,8 @@
         /// returns what mDAL.ExecuteQuery returns. Blank properties write NULL rather than leaving
         /// the column unchanged, so the instance must be fully filled, usually from GetRecords,
         /// before saving, or existing values are cleared. RefClassCode is the old key and ClassCode
-        /// the new one, which lets an edit rename the class code.
+        /// the new one, which lets an edit rename the class code. The closed and mobile flags are
+        /// not written here; SaveAvailability stores them.
         /// </summary>
         public int SaveAsEdit(DAL mDAL, string RefClassCode)
         {
@@ -410,6 +436,47 @@
             // changed, so a caller that needs to know this must inspect the returned value itself.
             return mDAL.ExecuteQuery(strSqlQuery, "SaveAsEdit", "D:\\XTREMES\\_LantaBex.NET\\LantaBex.Common.Data\\TypesOfMemberAccounts.cs", 221);
         }
+
+        /// <summary>
+        /// Stores AccTypeClosed, IsVisibleOnMobile, CanWithdrawOnMobile and CanDepositOnMobile for
+        /// the account type whose ClassCode equals RefClassCode and whose AccountCode equals
+        /// RefAccountCode, and returns what mDAL.ExecuteQuery returns. No other column is written.
+        /// All four flags are written every time, so the instance should come from GetRecords; on
+        /// one built by the constructor, each flag not assigned is stored as "N". Throws
+        /// InvalidOperationException when IsAvailabilityStored is false.
+        /// </summary>
+        public int SaveAvailability(DAL mDAL, string RefClassCode, string RefAccountCode)
+        {
+            // GetRecords would disregard the stored values on these platforms, so the save is
+            // refused. Returning 0 instead could be mistaken for "no such account type".
+            if (!IsAvailabilityStored)
+            {
+                throw new InvalidOperationException("The closed and mobile settings of account types are fixed on this platform and cannot be saved.");
+            }
+
+            string strSqlQuery = " UPDATE Main.TypesOfMemberAccounts SET ";
+            // The flags are never written as NULL. A column that was NULL becomes the explicit
+            // letter GetRecords already took it for, so the flag reads back the same.
+            strSqlQuery = strSqlQuery + "AccTypeClosed=" + ToFlagValue(AccTypeClosed) + ",";
+            strSqlQuery = strSqlQuery + "IsVisibleOnMobile=" + ToFlagValue(IsVisibleOnMobile) + ",";
+            strSqlQuery = strSqlQuery + "CanWithdrawOnMobile=" + ToFlagValue(CanWithdrawOnMobile) + ",";
+            strSqlQuery = strSqlQuery + "CanDepositOnMobile=" + ToFlagValue(CanDepositOnMobile);
+            // Several account types can share one ClassCode, so the account code is needed as well
+            // to keep the other types of the class out of the update.
+            strSqlQuery = strSqlQuery + " WHERE ClassCode ='" + Utils.ReplaceChars(RefClassCode) + "'";
+            strSqlQuery = strSqlQuery + " AND AccountCode ='" + Utils.ReplaceChars(RefAccountCode) + "'";
+
+            return mDAL.ExecuteQuery(strSqlQuery, "SaveAvailability", "TypesOfMemberAccounts.cs", 476);
+        }
+
+        /// <summary>
+        /// Gives the quoted SQL literal for a flag column: 'Y' for true and 'N' for false, the
+        /// letters GetRecords compares against.
+        /// </summary>
+        private static string ToFlagValue(Boolean flag)
+        {
+            return flag ? "'Y'" : "'N'";
+        }
         #endregion
     }
 }
